The results sequence loses track of itself when it is interrupted. If the results are requested again during the wait, the earlier wait still runs out, starts the show animation on its own schedule and gives the menu screen its input back too soon. If the handler is deactivated during the wait, the menu screen never gets its input back.

Only the latest request should decide when the results appear and input returns. Disabling the handler mid-wait should end that sequence and return input at once. The results then stay hidden until requested again. Uninterrupted sequences must behave as they do now.

ShowResultsAnimation puts the panel into its hidden pose, works out a wait and ends by calling StartCoroutine on ShowResultsAnimationRoutine. The routine sets ConsumingInputs to false on the menu screen if there is one, waits, plays the show animation and sets ConsumingInputs to true. For one call that runs to its end this is right. The weakness is that the result of StartCoroutine is thrown away, so nothing in the class knows whether a sequence is pending, and nothing can stop it or clean up after it.

The first failure is two calls that overlap. Suppose the first call gets a wait of 3 seconds at time 0 and a second call gets 3 seconds at time 1. The second call replays the hidden pose, but the first routine is still alive. At time 3 it plays the show animation and sets ConsumingInputs to true, although the second sequence should stay hidden and blocked until time 4. At time 4 the second routine asks for the show animation again. With tracking, the first routine is stopped at time 1, so the show animation and the return of input happen once, at time 4.

The second failure is an interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. With a wait of 3 seconds and deactivation at time 1, the routine has already set ConsumingInputs to false and never reaches the line that sets it to true. The menu screen is a separate serialized reference, so it may well outlive the handler's active period and be left ignoring input. With the change, input comes back at time 1, when OnDisable runs.

Both failures have one cause, so I want one piece of state: a private Coroutine field that is non-null exactly while a sequence is waiting. The routine clears it as its last step, after the show animation has started and input has been returned. The first part of the routine runs synchronously inside StartCoroutine, before the field is assigned, but WaitForSeconds always yields at least once. The clearing step therefore cannot run before the assignment and be overwritten by it.

I considered StopAllCoroutines, which would avoid the field for the overlap case. It gives OnDisable no way to know whether a sequence was pending, though, and OnDisable must not touch the menu screen when nothing was. An unconditional ConsumingInputs = true there would override a value that some other code may have set after the sequence ended. Ignoring a second call while one is pending is no better, because the newer call carries the newer results and its own wait.

Where the old sequence is stopped matters. I stop it directly before starting the new one, not at the top of ShowResultsAnimation. If something in between throws, the earlier routine is still alive and will eventually show the results and release the input. Stopping first would turn such an exception into a permanently blocked menu. No frame passes between the hidden pose and the stop, so the old routine cannot slip in between them.

When one sequence replaces another, I leave ConsumingInputs alone instead of setting it to true and then false again. The replacement sets it to false straight away, so the block simply continues, and a setter with side effects would not see a needless flip. Only OnDisable, where no successor follows, has to hand input back. That is why stopping the routine and returning input are separate steps. The null check on the menu screen moves into one small helper used by all three writers.

I also thought about remembering the value ConsumingInputs had before the wait and restoring that. The present routine always ends with true, whatever it was before, and a screen could rely on the sequence to switch input on. Restoring a saved value would change the uninterrupted case, so I keep true as the final value in both endings.

OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutine carry on. Today the show animation would still play then; afterwards the sequence ends and the panel keeps its hidden pose until the next request. I accept that, because a disabled handler that still drives the panel is surprising, and one rule for both cases is easier to state. If a call is made while the component is already disabled on an active object, the routine still starts as before, but OnDisable will not fire later to clean up after it. That corner stays as it is.

For callers nothing changes in shape. ArcadeGameOverScreen, ResultUImanager and ResultsArcadeUIManager call ShowResultsAnimation with results and a runner, and the signature and void return stay. The new field is private and not serialized, so the inspector data is untouched. What I still have to check is the ConsumingInputs setter on MenuScreen, because it can now be called while a hierarchy is being deactivated; it is probably a plain flag.

A play mode test should pin down four things. A single call keeps ConsumingInputs false until its wait ends, then starts the show animation and sets it to true. A second call during the wait moves both events to the end of the second wait, with nothing at the end of the first. Deactivating during the wait sets ConsumingInputs to true immediately, and a later call runs a full sequence. Deactivating after a finished sequence leaves ConsumingInputs at whatever value it holds, which guards the check at the top of OnDisable.

@@ -4,6 +4,8 @@
  * place and looks up that player's agent in the runner's spawned game. It reads the length of the
  * agent's "win-intro" clip, or "winner" if that clip is absent, and passes the wait to the
  * coroutine. The coroutine also switches the menu screen's input consumption around the wait.
+ * Only one sequence waits at a time: a new call replaces the waiting one, and disabling the
+ * handler during the wait ends the sequence and gives the menu screen its input back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         [SerializeField]
         private MenuScreen _menuScreen;
 
+        /// <summary>
+        /// The sequence that is waiting to show the results, or null when none is.
+        /// </summary>
+        private Coroutine _showRoutine;
+
+        /// <summary>
+        /// Hides the results, then shows them once the winner's win clip has had time to play.
+        /// A call made while an earlier one is still waiting takes over from it, so the results
+        /// appear and input returns only at the end of the latest wait.
+        /// </summary>
         public void ShowResultsAnimation(GameResults results, GameRunner runner)
         {
             _resultsAnimation.Play(_hiddenAnimName);
@@ -76,24 +88,57 @@
                     }
                 }
             }
-            StartCoroutine(ShowResultsAnimationRoutine(waitTime));
+            // Stopped only here, so that an exception above leaves the earlier sequence able to
+            // finish and return input. Input stays blocked across the handover.
+            StopShowRoutine();
+            _showRoutine = StartCoroutine(ShowResultsAnimationRoutine(waitTime));
         }
 
         /// <summary>
         /// _menuScreen is optional; when set, ConsumingInputs is false for the whole wait and
-        /// becomes true only after the show animation has been started.
+        /// becomes true after the show animation has been started. If the handler is disabled
+        /// during the wait, OnDisable sets it to true instead and the show animation is not played.
         /// </summary>
         private IEnumerator ShowResultsAnimationRoutine(float waitTime)
         {
+            SetMenuConsumingInputs(false);
+            yield return new WaitForSeconds(waitTime);
+            _resultsAnimation.Play(_showAnimName);
+            SetMenuConsumingInputs(true);
+            _showRoutine = null;
+        }
+
+        /// <summary>
+        /// Unity drops the coroutine when the object is deactivated, so input has to be given
+        /// back here. Does nothing when no sequence is waiting.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(_showRoutine == null)
+            {
+                return;
+            }
+            StopShowRoutine();
+            SetMenuConsumingInputs(true);
+        }
+
+        /// <summary>
+        /// Stops the waiting sequence, if any, and leaves ConsumingInputs as it is.
+        /// </summary>
+        private void StopShowRoutine()
+        {
+            if(_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+        }
+
+        private void SetMenuConsumingInputs(bool consumingInputs)
+        {
             if(_menuScreen != null)
             {
-                _menuScreen.ConsumingInputs = false;
-            }
-            yield return new WaitForSeconds(waitTime);
-            _resultsAnimation.Play(_showAnimName);
-            if(_menuScreen != null)
-            {
-                _menuScreen.ConsumingInputs = true;
+                _menuScreen.ConsumingInputs = consumingInputs;
             }
         }
     }
